Chapter03 puzzles are stuck at exactly two layers. The manager always takes the first two children of a cloned puzzle as its layers, so a puzzle built with a third layer can never switch to it. That layer is also never enabled or disabled. A puzzle with a single layer fails to load at all. Recolouring by name has the same limit and only looks in the first two children.

Puzzles should be able to have any number of layers. Switching the view should step through them in order and wrap back to the first. Two-layer puzzles must behave exactly as they do now.

Today the manager keeps two Transform fields, elements and hiddenElements, and two booleans that record whether each one is live. GeneratePuzzle fills the fields from currentPuzzle.GetChild(0) and GetChild(1). It sets the flags to true and false, and then calls Activate on the first layer and Deactivate on the second. SwitchView then reads both flags. It uses two local guards, alreadySetDeactive and anotherElementAlreadySetDeactive, so that a layer it just turned off is not turned back on in the same call. The net effect is a swap between child 0 and child 1, and nothing else in the clone is ever touched.

That hard-coded pair is the real limit. A level designer who adds a third layer child to a template gets a layer that is cloned with whatever state the template had. Its PuzzleGrid, bounds, directors and enemies are never passed through Activate or Deactivate, so they stay as authored, and SwitchView cannot reach it. A template with only one layer is worse: GetChild(1) is out of range and throws inside GeneratePuzzle, which runs from Awake, so the puzzle never loads. ChangeColor has the same shape. For every child of the scene object named Puzzle it calls GetChild(0) and GetChild(1), so a recolour misses a third layer and throws on a child with only one.

I want the layers held as an ordered collection plus the index of the one that is playable. GeneratePuzzle collects the layers of the new clone and makes index 0 playable and every other layer disabled. SwitchView disables the current layer, advances the index modulo the layer count and enables the new one. With two layers that is a swap, the same as today. With three it goes 0, 1, 2, 0. It keeps the present order within a switch, deactivating before activating. The enemy detectors schedule their own follow-up 0.1 seconds after being toggled, so keeping that order avoids a new timing difference.

The two-flag logic in SwitchView suggests another route: add a third pair of field and flag and extend the same guard pattern. That grows a block per layer and still caps the count. The present doc comment already has to explain states where both layers are on or both are off. Those states cannot actually arise, because only GeneratePuzzle and SwitchView write the flags, and they always leave exactly one layer on. A single index states that invariant directly, so the both-on and both-off branches simply disappear rather than being carried forward.

Deciding what counts as a layer needs care. The simplest rule would be every direct child of the clone. But a template may hold other children next to its layers, such as decoration or helper objects. Activate and Deactivate immediately dereference parent.Find("PuzzleGrid"), so any such child would throw as soon as it was treated as a layer. Every child that works as a layer today must already have a PuzzleGrid, so I define a layer as a direct child that holds a PuzzleGrid, taken in child order. For existing two-layer templates this probably yields exactly child 0 and child 1, in that order. Other children are left alone instead of crashing the load. Transform.Find also finds inactive children, so a layer whose grid starts disabled is still recognised.

That rule goes into one private helper. Both GeneratePuzzle and ChangeColor can then use it, and the two cannot drift apart. ChangeColor walks the children of Puzzle, which are probably the templates themselves. For each one it asks the helper for its layers and searches every layer for a direct child named elementName, recolouring each match through ChangeC as before. Its Debug.Log calls stay as they are. A Puzzle child with fewer than two layer children used to throw in GetChild; now it is just searched over whatever layers it has.

SwitchView needs a guard. With one layer, stepping the index modulo one would deactivate and immediately reactivate the same layer. That pointlessly cycles its enemies through harmless and deadly and restarts their bound checks. With no layers the modulo divides by zero. Below two layers the call therefore returns without doing anything. A one-layer puzzle is then fully playable and switching view is simply inert.

The layer collection also has to be reset properly when puzzles change. SelectPuzzle destroys the old player and clone and calls GeneratePuzzle again. Destroy is deferred, so the old clone's Transforms are still alive during that call. I clear the collection at the start of GeneratePuzzle and then replace it with the new clone's layers. activeLayer goes back to 0 every time. If a player switched to layer 1 and then selected another puzzle, the new one starts on its first layer, just as the flag reset does today.

One side effect concerns an out-of-range levelIndex. Today no clone is made, elements stays null, and Activate(null) throws inside GeneratePuzzle. After clearing, the collection is simply empty: the activation loop does nothing and SwitchView is inert. The invoked SpawnPlayer still indexes playerPositions with the same levelIndex, and that array is parallel to puzzles, so the bad index still surfaces, only a moment later in SpawnPlayer. I note this in GeneratePuzzle's doc comment rather than hiding it.

Take a concrete case. A template has children Layer0 and Layer1, both with a PuzzleGrid. Under the present lines, GeneratePuzzle activates Layer0 and deactivates Layer1. The first SwitchView deactivates Layer0 and activates Layer1, and the second reverses that. Under the new lines, the layers found are Layer0 and Layer1 with activeLayer 0. The first SwitchView deactivates index 0, moves to (0 + 1) % 2 = 1 and activates Layer1. The second deactivates index 1, moves to (1 + 1) % 2 = 0 and activates Layer0. The calls and their order are the same.

Now a template with Layer0, Layer1, Layer2 and a child Backdrop without a PuzzleGrid. Today Layer2 and Backdrop are never toggled, and three SwitchView calls leave Layer1 playable. With the new lines, Backdrop is ignored. Layer0 starts active and Layer1 and Layer2 start disabled. Three calls activate Layer1, then Layer2, then Layer0 again. ChangeColor for a name that exists in Layer2 now recolours it, where before it was missed.

Several comments become false and have to be mended: the file header's statement that every clone has two layers, child 0 and child 1; the GeneratePuzzle summary about elements and hiddenElements being set; the inline note about "the two flags above"; the SwitchView summary describing the flags and the both-on and both-off states; and ChangeColor's note about layers 0 and 1. Activate and Deactivate keep their bodies and comments. Their contract, a layer with PuzzleGrid, Bounds, Directors, Enemies and an optional Destination, is unchanged. Nothing public changes either: SwitchView, SelectPuzzle, ReachedDestination and the rest keep their signatures. The removed fields were private, so no other script depended on them.

A test should pin down several things. A two-layer puzzle alternates on repeated SwitchView calls exactly as before. A three-layer puzzle visits each layer in child order and wraps. A one-layer puzzle loads and SwitchView leaves its single layer active with its enemies still deadly. A child without a PuzzleGrid is neither toggled nor recoloured. SelectPuzzle after a switch starts the new puzzle on its first layer with all others disabled. ChangeColor reaches a matching element that exists only in a third layer.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one Chapter03 puzzle at a time from a list of template puzzles. Awake reads the
  * stored puzzle index, clones the matching template and spawns the player shortly after. Each
- * clone has two layers, child 0 and child 1, of which SwitchView keeps one playable and the other
- * disabled through Activate and Deactivate. Reaching the goal records the puzzle in a JSON
+ * clone has one or more layers, the direct children that hold a PuzzleGrid; SwitchView keeps one
+ * of them playable and the rest disabled through Activate and Deactivate, stepping through them
+ * in child order. Reaching the goal records the puzzle in a JSON
  * completion record in PlayerPrefs and loads the next puzzle or leaves the chapter. The remaining
  * methods reorder the template list or recolour elements by name.
  */
@@ -39,10 +40,12 @@
         /// the reorder methods move both arrays together.
         /// </summary>
         [SerializeField] private Vector3[] playerPositions;
-        private Transform elements;
-        private bool elementsIsActive;
-        private Transform hiddenElements;
-        private bool hiddenElementsIsActive;
+        /// <summary>
+        /// Layers of the current clone in child order; activeLayer is the index of the one that is
+        /// playable while every other layer is disabled.
+        /// </summary>
+        private List<Transform> layers = new List<Transform>();
+        private int activeLayer;
 
         private void Awake()
         {
@@ -58,10 +61,11 @@
 
         /// <summary>
         /// Every template is hidden and only the one at levelIndex is cloned, so levelIndex must
-        /// lie within puzzles for elements and hiddenElements to be set.
+        /// lie within puzzles for layers to be filled; otherwise the puzzle has no layers at all.
         /// </summary>
         private void GeneratePuzzle()
         {
+            layers.Clear();
             for (int i = 0; i < puzzles.Length; i++)
             {
                 puzzles[i].gameObject.SetActive(false);
@@ -69,8 +73,7 @@
                 {
                     currentPuzzle = Instantiate(puzzles[i].gameObject).transform;
                     currentPuzzle.gameObject.SetActive(true);
-                    elements = currentPuzzle.GetChild(0);
-                    hiddenElements = currentPuzzle.GetChild(1);
+                    layers = FindLayers(currentPuzzle);
                 }
                 else
                 {
@@ -78,14 +81,39 @@
                 }
             }
 
-            elementsIsActive = true;
-            hiddenElementsIsActive = false;
-
-            // A new puzzle always starts with layer 0 playable and layer 1 disabled, matching the
-            // two flags above.
-            Activate(elements);
-            Deactivate(hiddenElements);
+            // A new puzzle always starts with its first layer playable and every other layer
+            // disabled.
+            activeLayer = 0;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (i == activeLayer)
+                {
+                    Activate(layers[i]);
+                }
+                else
+                {
+                    Deactivate(layers[i]);
+                }
+            }
             Invoke("SpawnPlayer", 0.1f);
+        }
+
+        /// <summary>
+        /// A layer is a direct child of the puzzle that holds a PuzzleGrid, as Activate and
+        /// Deactivate require; other children of the puzzle are not treated as layers.
+        /// </summary>
+        private List<Transform> FindLayers(Transform puzzle)
+        {
+            List<Transform> found = new List<Transform>();
+            for (int i = 0; i < puzzle.childCount; i++)
+            {
+                Transform child = puzzle.GetChild(i);
+                if (child.Find("PuzzleGrid") != null)
+                {
+                    found.Add(child);
+                }
+            }
+            return found;
         }
 
         void MakeWhite(Transform parent)
@@ -117,41 +145,20 @@
         }
 
         /// <summary>
-        /// The two flags keep a layer that was just turned off from being turned back on in the
-        /// same call. Example: layer 0 on, layer 1 off: the first block disables layer 0, the third
-        /// is skipped and the fourth enables layer 1, so they swap. Both on ends both off; both off
-        /// ends both on.
+        /// Disables the playable layer and enables the next one in child order, wrapping from the
+        /// last back to the first, so two layers swap on every call and three go 0, 1, 2, 0. With
+        /// fewer than two layers there is nothing to switch to and the call does nothing.
         /// </summary>
         public void SwitchView()
         {
-            bool alreadySetDeactive = false;
-            bool anotherElementAlreadySetDeactive = false;
-
-            if (elementsIsActive)
-            {
-                alreadySetDeactive = true;
-                elementsIsActive = false;
-                Deactivate(elements);
-            }
-
-            if (hiddenElementsIsActive)
-            {
-                anotherElementAlreadySetDeactive = true;
-                hiddenElementsIsActive = false;
-                Deactivate(hiddenElements);
-            }
-
-            if (!elementsIsActive && !alreadySetDeactive)
-            {
-                elementsIsActive = true;
-                Activate(elements);
-            }
-
-            if (!hiddenElementsIsActive && !anotherElementAlreadySetDeactive)
-            {
-                hiddenElementsIsActive = true;
-                Activate(hiddenElements);
-            }
+            if (layers.Count < 2)
+            {
+                return;
+            }
+
+            Deactivate(layers[activeLayer]);
+            activeLayer = (activeLayer + 1) % layers.Count;
+            Activate(layers[activeLayer]);
         }
 
         /// <summary>
@@ -403,25 +410,22 @@
 
         public void ChangeColor(string elementName, Color color)
         {
-            // Searches the scene object named Puzzle; in each of its children, layers 0 and 1 are
+            // Searches the scene object named Puzzle; in each of its children, every layer is
             // searched for a direct child named elementName, and every match is recoloured.
             Transform puzzleSet = GameObject.Find("Puzzle").transform;
             Debug.Log(puzzleSet.childCount);
 
             for (int i = 0; i < puzzleSet.childCount; i++)
             {
-                Transform element = puzzleSet.GetChild(i).GetChild(0).Find(elementName);
-                if (element != null)
-                {
-                    Debug.Log(element.name);
-                    ChangeC(element, color);
-                }
-
-                element = puzzleSet.GetChild(i).GetChild(1).Find(elementName);
-                if (element != null)
-                {
-                    Debug.Log(element.name);
-                    ChangeC(element, color);
+                List<Transform> puzzleLayers = FindLayers(puzzleSet.GetChild(i));
+                for (int j = 0; j < puzzleLayers.Count; j++)
+                {
+                    Transform element = puzzleLayers[j].Find(elementName);
+                    if (element != null)
+                    {
+                        Debug.Log(element.name);
+                        ChangeC(element, color);
+                    }
                 }
             }
         }
